When a bank alarm is set up wrongly, one small mistake breaks the whole switch. An empty slot in either object list stops the remaining objects from changing and leaves the sound untouched. An unknown sound event throws out of the alarm's handlers, and a sound that fails to start is treated as if it were playing, with nothing reported. Each of these should be reported as an error that names the alarm and the event, or the list and slot, while everything else still follows the alarm state. A failed sound must not block a later attempt. Correctly configured alarms should behave as they do now.

ClientSetAlarmOn does three things in order: it reads the new state into bOn, it toggles the objects in showWhenNotActive and showWhenActive, and then it deals with the sound. Each step relies on the one before it returning normally. The arrays themselves are checked for null, but their elements are not, so the first bad element decides what happens to everything after it.

Take showWhenNotActive with three slots where slot 1 is empty, and a call that carries true. Today bOn becomes true and slot 0 is deactivated, then SetActive on slot 1 throws. Slot 2 stays visible, nothing in showWhenActive appears, and the sound branch is never reached. The client holds bOn as true while the room still looks mostly quiet. The same layout with false is worse in one respect: a sound that is already playing is not stopped there, because the exception leaves before the else branch. An object destroyed during play has the same effect as a slot nobody filled in.

The sound has two weaknesses of its own. RuntimeManager.CreateInstance throws EventNotFoundException when the path in sound2D does not resolve, for example after an event is renamed or a bank is absent. Neither the enter handler nor the switch-on branch catches it, so it escapes into whatever raised the trigger event or delivered the RPC. How those callers treat an exception still has to be checked, but a missing sound is no good reason to put them to the test.

The second weakness is quieter. start() returns an FMOD.RESULT, and both places drop it. The instance is stored in soundInstance2d before it is started, so after a failed start the field still holds a handle that answers isValid with true. The switch-on condition requires an invalid handle, so a repeated switch-on with a player still inside does nothing. As I know the program, the bank area calls ServerSetAlarmOn(true), so a repeat is possible, though I infer that rather than know it happens.

I want the create and start sequence to exist once, because both callers need identical failure handling and two copies would drift. StartAlarmSound creates into a local variable, starts it, and assigns soundInstance2d only when the result is FMOD.RESULT.OK. That gives the field a simple meaning: a valid handle belongs to a sound that really started. On failure the local instance is released and the field is left as it was. The conditions about players, handle and path stay with the callers, since they express when to play and not how.

For the objects, SetObjectsActive takes the array, the wanted state and the name of the list. It keeps the tolerance for a null array, reports an empty slot and carries on with the next. With the earlier example, slots 0 and 2 are deactivated, one error names showWhenNotActive and slot 1, showWhenActive is switched on in full, and the sound branch runs. Unity's own null comparison also covers destroyed objects, so both causes end in the same message. I report the index because a designer looking at a long list in the inspector needs exactly that.

I considered wrapping the whole body of ClientSetAlarmOn in one try block. It would keep the exception away from the RPC layer, but it would still skip the remaining objects and the sound, which is the actual damage. Catching every exception around CreateInstance is also too broad: only EventNotFoundException is a known configuration mistake, and anything else should stay loud. I name FMOD.RESULT in full because importing the FMOD namespace would bring in its Debug type beside the one from UnityEngine.

The messages go through Debug.LogError with the component as context, so clicking one in the editor leads to the right alarm. They contain the object name and either the event path or the list and slot. A failed start also includes the result value, which separates a loading problem from a bad handle. The errors repeat on each attempt or switch. I accept that, because these are rare moments and not per-frame work, and a flag to silence repeats would be more state to keep right.

For a correct setup the outcome is the same. The objects change in the same order, showWhenNotActive first, and the sound still starts after them. The only difference in sequence is that the field is assigned after start() instead of before it, and nothing between those two calls reads it. The file's opening comment describes the sound's life cycle, so it should also say what happens on failure.

A test should pin down the empty slot first: three objects with the middle one missing, switched on and then off, with the outer two and the other list following each time and one error per switch. A second should give an unknown event path with a local player inside and expect one error, no exception, and objects that still change. The failed start is harder to provoke, but if it can be forced, a second switch-on without leaving the trigger should make a fresh attempt.

@@ -3,7 +3,8 @@
  * client toggles two sets of objects and manages a 2D alarm sound that plays only while the alarm
  * is on and a local player is inside the trigger. The sound starts on the first local enter or on
  * switch-on with a player already inside. It stops with a fade on the last exit or on switch-off,
- * and stops at once on destroy.
+ * and stops at once on destroy. An unknown sound event, a failed start or an empty object slot is
+ * logged as an error, and the rest of the alarm still follows the state.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -40,8 +41,7 @@
 		{
 			return;
 		}
-		this.soundInstance2d = RuntimeManager.CreateInstance(this.sound2D);
-		this.soundInstance2d.start();
+		this.StartAlarmSound();
 	}
 
 	private void OnLastLocalPlayerExit(PlayerCharacter playerCharacter)
@@ -55,6 +55,29 @@
 		// Clearing the handle makes isValid false, so a later enter or switch-on can create a new
 		// instance.
 		this.soundInstance2d.clearHandle();
+	}
+
+	private void StartAlarmSound()
+	{
+		EventInstance instance;
+		try
+		{
+			instance = RuntimeManager.CreateInstance(this.sound2D);
+		}
+		catch (EventNotFoundException)
+		{
+			Debug.LogError("Bank alarm '" + this.name + "' cannot play its sound: event '" + this.sound2D + "' was not found.", this);
+			return;
+		}
+		FMOD.RESULT result = instance.start();
+		if (result != FMOD.RESULT.OK)
+		{
+			// Only a started sound is stored, so a later enter or switch-on can try again.
+			instance.release();
+			Debug.LogError("Bank alarm '" + this.name + "' failed to start event '" + this.sound2D + "': " + result, this);
+			return;
+		}
+		this.soundInstance2d = instance;
 	}
 
 	protected override void OnDestroy()
@@ -85,28 +108,15 @@
 	private void ClientSetAlarmOn(HawkNetReader reader, HawkRPCInfo info)
 	{
 		this.bOn = reader.ReadBoolean();
-		if (this.showWhenNotActive != null)
-		{
-			foreach (GameObject showObject in this.showWhenNotActive)
-			{
-				showObject.SetActive(!this.bOn);
-			}
-		}
-		if (this.showWhenActive != null)
-		{
-			foreach (GameObject showObject in this.showWhenActive)
-			{
-				showObject.SetActive(this.bOn);
-			}
-		}
+		this.SetObjectsActive(this.showWhenNotActive, !this.bOn, "showWhenNotActive");
+		this.SetObjectsActive(this.showWhenActive, this.bOn, "showWhenActive");
 		if (this.bOn)
 		{
 			// The enter event has already fired for players inside the trigger, so switching on
 			// starts the sound here.
 			if (this.characterTrigger.GetOverlappingLocalPlayers().Count > 0 && !this.soundInstance2d.isValid() && !string.IsNullOrEmpty(this.sound2D))
 			{
-				this.soundInstance2d = RuntimeManager.CreateInstance(this.sound2D);
-				this.soundInstance2d.start();
+				this.StartAlarmSound();
 				return;
 			}
 		}
@@ -115,6 +125,24 @@
 			this.soundInstance2d.stop(STOP_MODE.ALLOWFADEOUT);
 			this.soundInstance2d.release();
 			this.soundInstance2d.clearHandle();
+		}
+	}
+
+	private void SetObjectsActive(GameObject[] objects, bool active, string listName)
+	{
+		if (objects == null)
+		{
+			return;
+		}
+		for (int i = 0; i < objects.Length; i++)
+		{
+			if (objects[i] == null)
+			{
+				// One bad slot must not keep the other objects or the sound from following the alarm.
+				Debug.LogError("Bank alarm '" + this.name + "' has a missing object in " + listName + " at slot " + i + ".", this);
+				continue;
+			}
+			objects[i].SetActive(active);
 		}
 	}
 
